The terminal keeps the elephant program as an ordered list, and the play and check scripts compare it against the expected commands by index. On screen, though, each new command just sits wherever its prefab was placed. Two commands of the same kind overlap, the on-screen order does not show the program order, and removing a command leaves a gap. The terminal should show its commands as a tidy column in program order and close up when one is removed. It should also be possible to move a command to another position in the program, for example after a drag, without deleting and re-adding it.

The terminal is the single source of truth for the program. `AddCommand` instantiates a prefab chosen by the last character of the name and appends it to `commandListSlon`. `RemoveCommand` takes one out of the list and destroys it. Both then call `DrawTerminal`, and today that method only loops over the list and calls `SetActive(true)` on each entry. Nothing in the class ever touches a command's position. As far as I know of the program, the play button and the level checker walk `commandListSlon` by index and compare each `name` with the expected command at the same index, so the list order is the program.

The missing piece is where things end up. `Instantiate` is called with only the loaded prefab, so the clone appears at the prefab's own stored position. `SetParent(transform)` then uses the default that keeps the world position. Every command built from the same prefab therefore lands on exactly the same spot. With the program "ukaz1", "ukaz3", "ukaz3", the two ukaz3 commands sit on top of each other, and nothing on screen shows which one is second and which is third. Removing the first command leaves the rest where they were, so the column has a hole, or rather never was a column. `DrawTerminal` already runs after every change to the list, so the layout belongs there.

My plan is for `DrawTerminal` to place each command by its index. Slot `i` goes to the local position `firstSlotPosition.x`, `firstSlotPosition.y - i * slotSpacing`, and the command keeps its current local z so that any sorting depth set on the prefab survives. I make `firstSlotPosition` and `slotSpacing` public fields so each scene's terminal can be tuned in the inspector. They start at the terminal's local origin and half a unit apart. Existing scenes have no serialized value for them yet, so they pick up these defaults and may need adjusting once per scene. Because the layout is derived from the list on every redraw, adding, removing and reordering all share one code path, and the picture can never drift from the program.

I considered keeping the prefab positions and only shifting later commands down by an offset. That would still depend on how each prefab was authored, and two different prefabs could disagree about where the first slot is. A single origin plus a spacing is simpler and independent of the prefabs. I also considered changing the parenting call to not keep world position. That would change how the terminal's scale applies to new commands, which is a visible change nobody asked for, so I leave `AddCommand` alone. Positions are now set in local space anyway, so the world position kept at parenting is simply overwritten.

For reordering, I add a public `MoveCommand(GameObject command, int newIndex)`. It looks the command up with `IndexOf` and returns quietly if the object is not part of this terminal's program. It clamps the target index into the list, removes the command, inserts it at the new index and redraws. Take a three-command list [A, B, C] and `MoveCommand(C, 0)`: it becomes [C, A, B], and after the redraw C is at y 0, A at -0.5 and B at -1.0 with the defaults. Asking for index 99 on that list clamps to 2, so the command goes last. A negative index clamps to 0. No command is created or destroyed, so the ten-command cap in `AddCommand` is unaffected.

A drag handler that wants to reorder needs to turn a drop point into a slot. `SlotAt(Vector3 worldPosition)` converts the point into the terminal's local space with `InverseTransformPoint`. It then divides the distance below the first slot by the spacing and rounds to the nearest slot. A drop at local y -0.7 gives (0 - (-0.7)) / 0.5 = 1.4, which rounds to slot 1. A drop above the first slot gives a negative value and clamps to 0. With an empty list the upper bound is `Mathf.Max(Count - 1, 0)`, so the result is 0 rather than -1. A spacing of zero or less would divide by zero or invert the mapping, so in that case the method returns 0.

The existing public surface stays as it is. `AddCommand(string name)` still takes only the name, which is how the drag handler probably calls it today. It still appends to the end and still shows the warning sprite through `Polen` when the list holds ten commands. `RemoveCommand` still removes and destroys. The only visible difference there is that the remaining commands close up. `commandListSlon` keeps its name, type and order meaning, so the index-by-index comparisons elsewhere behave as before, except that after a `MoveCommand` they see the new order, which is the point. `isTouchingTerminalSlon` and the trigger handlers are outside this task and stay untouched, including their known quirk that any exiting collider clears the flag.

The header comment currently says both operations "activate every listed command again". After the change it has to say that they lay the commands out in program order, and it should mention the new move operation and the slot layout, so I rewrite that part of it.

A few edge cases remain. `DrawTerminal` reads `command.transform` for every entry, so a command destroyed by some other script while still listed would throw. The same was already true of `SetActive`, so nothing new is introduced. `MoveCommand` to the index a command already holds is a harmless remove-and-reinsert followed by a redraw. Since the list never exceeds ten entries, the column is at most ten slots tall, which is `9 * slotSpacing` below the first slot.

A test should pin down a few things. Two commands with the same last character must end up at different local y values, 0 and -0.5 with default settings. Removing the first of three must move the others to y 0 and -0.5. `MoveCommand(C, 0)` on [A, B, C] must yield [C, A, B] both in the list and in the positions. `MoveCommand` with a command from outside the list must leave the list unchanged. `SlotAt` must return 0 for points above the column and for an empty list, and it must return the last index for points far below the column.

@@ -1,9 +1,11 @@
 /*
  * Holds the elephant program as a list of up to 10 command objects under the terminal. AddCommand
- * builds a command from a Resources prefab chosen by the last character of the given name, and
- * RemoveCommand destroys one. Both then activate every listed command again. Trigger events keep
- * isTouchingTerminalSlon up to date. When the list is full, the polen_programS warning sprite
- * shows for 3 s instead of a new command.
+ * builds a command from a Resources prefab chosen by the last character of the given name,
+ * RemoveCommand destroys one and MoveCommand puts one at another position in the program. All of
+ * them then lay out and activate every listed command as a column in program order: slot i sits
+ * at firstSlotPosition moved down by i * slotSpacing, so the column never has gaps. SlotAt maps a
+ * world position to the nearest slot. Trigger events keep isTouchingTerminalSlon up to date. When
+ * the list is full, the polen_programS warning sprite shows for 3 s instead of a new command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public List<GameObject> commandListSlon;
     private GameObject instance;
     public bool isTouchingTerminalSlon;
+
+    // Local position of the first command slot and the distance between slots, going downwards.
+    public Vector2 firstSlotPosition = new Vector2(0f, 0f);
+    public float slotSpacing = 0.5f;
 
     private SpriteRenderer Predolgrend;
     private GameObject Predolgref;
@@ -35,8 +41,11 @@
     }
     void DrawTerminal()
     {
-        foreach (GameObject command in commandListSlon)
+        // Place every command in its own slot, in program order, so the column has no gaps.
+        for (int i = 0; i < commandListSlon.Count; i++)
         {
+            GameObject command = commandListSlon[i];
+            command.transform.localPosition = new Vector3(firstSlotPosition.x, firstSlotPosition.y - i * slotSpacing, command.transform.localPosition.z);
             command.SetActive(true);
         }
     }
@@ -68,6 +77,32 @@
         DrawTerminal();
     }
 
+    public void MoveCommand(GameObject command, int newIndex)
+    {
+        int oldIndex = commandListSlon.IndexOf(command);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        newIndex = Mathf.Clamp(newIndex, 0, commandListSlon.Count - 1);
+        commandListSlon.RemoveAt(oldIndex);
+        commandListSlon.Insert(newIndex, command);
+        DrawTerminal();
+    }
+
+    public int SlotAt(Vector3 worldPosition)
+    {
+        if (slotSpacing <= 0f)
+        {
+            return 0;
+        }
+
+        float localY = transform.InverseTransformPoint(worldPosition).y;
+        int slot = Mathf.RoundToInt((firstSlotPosition.y - localY) / slotSpacing);
+        return Mathf.Clamp(slot, 0, Mathf.Max(commandListSlon.Count - 1, 0));
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log("is touching...");
